In the serial port loader, the Baudrate and Protocol entries each repeat the same steps: fill a combo box from the node's Item children, then select the stored Value index. That duplication should go, so that any later fix to index-based loading is made once and applies to both boxes.

In LoadCOMPortConfig, the "Baudrate" and "Protocol" cases do the same work with a different combo box. Each loops over node.SelectNodes("Item"), adds every InnerText to the box's Items, and then sets SelectedIndex to Convert.ToInt32 of the Value child. Only the Baudrate copy carries comments about this rule: the items keep document order, and the stored index depends on that order. The "Port" case is different. It matches by name against the live port list, so it is not part of this pattern.

I plan to add a small private helper that takes the target ComboBox and the ListItem node, fills the box and selects the index. Both cases then become a single call. I considered a loop over a name-to-box mapping inside the switch. That would hide the case labels the loader dispatches on and would not read like the rest of the file, which switches explicitly on names. A helper keeps both case labels visible and matches the shared-handler style the form already uses. The comments move with the code. The note about document order and the note that setting the index fires ComboBoxSelectEvent go on the helper. The comment about the index having to stay stable stays at the call site.

Behaviour must not change. Items are still added as strings in document order. The index is still set after all items are added, so SelectedValueChanged still fires once with the full list in place and the handler still writes into RS232. An out-of-range or non-numeric Value still throws from the same statements. The loader probably catches that and reports it in a message box, as before. Nothing outside these two regions needs to change, and the saving side still reads SelectedIndex as it does today.

For an example, take a Baudrate node with Items "9600" and "19200" and Value "1". With the current lines the box holds both strings and selects "19200", so the handler probably sets RS232.BaudRate to 19200 while disconnected. With the helper the result is the same. A Protocol node with Item "8,None,One" and Value "0" selects that framing in both versions. A test should load a sample document and check that the Items and SelectedIndex of both boxes are unchanged.

@@ -179,6 +179,20 @@
             }
         }
 
+        /// <summary>
+        /// Item children are added in document order, which is the order the stored Value index
+        /// refers to. Setting the index raises ComboBoxSelectEvent, which writes the choice into
+        /// RS232.
+        /// </summary>
+        private void LoadIndexedComboBox(ComboBox box, XmlNode node)
+        {
+            foreach (XmlNode opNode in node.SelectNodes("Item"))
+            {
+                box.Items.Add(opNode.InnerText);
+            }
+            box.SelectedIndex = Convert.ToInt32(node.SelectSingleNode("Value").InnerText);
+        }
+
         private void LoadCOMPortConfig(XmlNode Table)
         {
             // Refreshed first so the stored port name can be matched against the ports present
@@ -199,24 +213,12 @@
                         }
                         break;
                     case "Baudrate":
-                        // Item children are added in document order, which is the order the stored
-                        // index refers to.
-                        foreach (XmlNode opNode in node.SelectNodes("Item"))
-                        {
-                            comboBoxBaudrate.Items.Add(opNode.InnerText);
-                        }
                         // Baud rate and framing store the selected index, so the item order in the
                         // XML must stay stable.
-                        comboBoxBaudrate.SelectedIndex = Convert.ToInt32(node.SelectSingleNode("Value").InnerText);
+                        LoadIndexedComboBox(comboBoxBaudrate, node);
                         break;
                     case "Protocol":
-                        foreach (XmlNode opNode in node.SelectNodes("Item"))
-                        {
-                            comboBoxProtocol.Items.Add(opNode.InnerText);
-                        }
-                        // Setting the index makes ComboBoxSelectEvent parse the chosen framing
-                        // string into RS232.
-                        comboBoxProtocol.SelectedIndex = Convert.ToInt32(node.SelectSingleNode("Value").InnerText);
+                        LoadIndexedComboBox(comboBoxProtocol, node);
                         break;
                     default:
                         break;
